The deletion of MPK account rows gives its caller no figures. A caller starts the run and every matching row is deleted, but nothing says beforehand how many rows that will be or afterwards how many were removed. A form therefore cannot warn the operator about the extent of the deletion or confirm the result.

A caller should be able to ask how many rows a run would delete right now, without deleting or altering anything, and to read how many rows the latest run deleted. Callers that only start the run must see no difference.

Run is a void method with one effect that matters: for each row it loads, it calls Delete on the buffer when the execution mode is delete. It creates its control with 'D', so deleting is its normal purpose. Nothing counts those calls, and nothing in the Run lines leaves a total behind. A caller that wants to tell the operator what is about to happen, or what has just happened, has no number to use.

There are two needs here, one on each side of the run. Before it, the caller needs the size of the deletion while it can still decide not to start. After it, the caller needs the number of rows actually deleted. One value cannot serve both, because the first is a question about the database now and the second is a fact about a finished run. I therefore want a method for the first, CountRowsToDelete, and a readable property for the second, DeletedRows.

The obvious alternative is a flag on Run that makes it skip the deleting. I decide against it because Run does more than delete. Its loop also involves RowInitialize, which, as the header says, can call an external program that changes the active date and sequence number, and Run finishes with Terminate. A flag would have to switch off each of those, and missing one would turn a harmless question into a change of data. A separate method that never enters the loop has nothing to switch off. It also leaves Run with a single signature, which is safer if anything in the runtime looks the method up by name.

Asking the operator from inside this class is another possibility, but I do not want a message box here. The class is a task started by its parent, and the parent knows better whether a question is wanted and how to word it. Supplying the number is enough, and existing runs stay free of a new prompt.

The count must describe the same rows Run would take, so it must start from the same place. Today Run builds the control with 'D' and four true arguments, pushes it on the form stack and calls InitDatabase. I move the creation and the push into a small private method, PushControl, that both paths use, and both then call InitDatabase. The filter and the mode thus have one source each, and a later change to the constructor arguments cannot make the count and the run disagree.

For the counting itself I ask the data source HasRow for 0, 1, 2 and so on until it answers false. That should be the same question that ends the loop during row loading, and it loads nothing into the buffer. I check the mode first: if the control is not in delete mode after InitDatabase, the answer is 0, because Run would not call Delete either. This also keeps the method away from create mode, where the number of existing rows says nothing about deletions. A null data source also gives 0, in line with the comment in Run that it yields zero iterations outside create mode.

Take a month with three matching rows. Under the present lines a caller starts Run, Delete is called three times, and the caller has no number before or after. Under the new lines CountRowsToDelete gets true for 0, 1 and 2 and false for 3, so it returns 3 with the rows still in place. A following Run calls Delete three times and leaves DeletedRows at 3. With no matching row, HasRow(0) is false, the count is 0, and a run leaves DeletedRows at 0.

The property needs a clear meaning across repeated and failed runs. Run sets it to 0 as its first step, before it pushes the control, so a second run on the same object does not add to the first. The increment stands after the Delete call, inside the same condition. If the third of five deletes throws, the property reads 2, which is the number of Delete calls that returned. Counting before the call would claim a row that may still exist. The setter is private, so a caller cannot disturb the value.

The form stack needs care in the new method. Run removes its control only at its end, after Terminate, so an exception on the way leaves the control on the stack. I leave that behaviour alone, since it is not part of this need. A question that is supposed to change nothing should not leave such a trace, however, so CountRowsToDelete removes its control in a finally block. It does not call Terminate, because it provides no external program itself and has no business ending one from an earlier run.

There is one restriction I prefer to document rather than engineer around. The count replaces executionControl and the data source on the object, and Run calls ApplicationEvents after each row, so an event handler could probably ask for a count in the middle of a run. That would pull the source from under the loop. The method's summary says it must not be called then. Before or after a run it is safe, because Run builds both again.

The count also answers for the parent's values at the moment of asking. Since a run can change the active date, a count taken after it may concern a different month from the one taken before. That is right for a question about the present, and it is also why DeletedRows has to exist instead of being derived from two counts. The comments that speak only of Run, in the header and on executionControl, need to mention the new entry point too.

The parent form creates the object through Provide, calls Run without arguments and later calls Terminate, CloseForm and ProcessKeys; all of that keeps its shape. A test should pin down that a count of three leaves three rows and an unchanged parent date, that the next run reports 3, that another run with nothing left to match reports 0, and that the form stack is as before after a count whose query fails.

@@ -6,7 +6,9 @@
  * RowLoadData and DataInitialize, and lets RowInitialize call an external program that can change
  * the active date and sequence number. Terminate, CloseForm and ProcessKeys forward to that
  * external program only once it has been provided. Every query value is read through the parent
- * chain, so a parent must be set before Run.
+ * chain, so a parent must be set before Run or CountRowsToDelete. CountRowsToDelete opens the same
+ * filtered data source as Run but only counts its rows; DeletedRows tells how many rows the latest
+ * Run deleted.
  */
 namespace ZenteNor.P_F8_Konta_MPK
 {
@@ -29,8 +31,9 @@
     {
         
         /// <summary>
-        /// Created anew on each Run; InitDatabase, RowLoadData and DataInitialize all read it, so
-        /// they must not be called before Run.
+        /// Created anew by PushControl on each Run and each CountRowsToDelete; InitDatabase,
+        /// RowLoadData and DataInitialize all read it, so they must not be called before one of
+        /// those two.
         /// </summary>
         public ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
@@ -56,6 +59,12 @@
         /// and ProcessKeys reach that last one alone.
         /// </summary>
         public IPlusKasuj_konta_ZENREREX ProgPlusKasuj_konta_ZENREREX;
+        /// <summary>
+        /// Number of rows the latest Run has deleted. Run sets it back to 0 as its first step, so
+        /// after a Run that ended in an exception it holds the rows deleted up to that point.
+        /// CountRowsToDelete does not touch it.
+        /// </summary>
+        public int DeletedRows { get; private set; }
         
         public Kasowanie_RPlusGPlusN() 
         {
@@ -162,12 +171,23 @@
             }
         }
         
-        public virtual void Run()
-        {
-            // Pushed on the shared form stack for the whole loop and removed only after Terminate,
-            // at the end of Run.
+        /// <summary>
+        /// Builds the execution control and pushes it on the shared form stack. Run and
+        /// CountRowsToDelete both start here, so they work in the same mode; each of them removes
+        /// the control from the stack itself.
+        /// </summary>
+        private void PushControl()
+        {
             executionControl = new ExecutionControl('D', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+        }
+        
+        public virtual void Run()
+        {
+            DeletedRows = 0;
+            // The control stays on the form stack for the whole loop and is removed only after
+            // Terminate, at the end of Run.
+            PushControl();
             InitDatabase();
             // The loop stops at the first row RowLoadData reports as missing; a null data source
             // outside create mode yields zero iterations.
@@ -180,11 +200,43 @@
                 // runs for the row.
                 if (executionControl.IsCreateMode) tableDefKontMPK.Insert();
                 if (executionControl.IsUpdateMode) tableDefKontMPK.Update();
-                if (executionControl.IsDeleteMode) tableDefKontMPK.Delete();
+                if (executionControl.IsDeleteMode)
+                {
+                    tableDefKontMPK.Delete();
+                    // Counted after the call, so a row whose Delete throws is not included.
+                    DeletedRows++;
+                }
                 executionControl.ApplicationEvents();
             }
             // Terminate runs while the control is still on the form stack; the removal follows it.
             Terminate();            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+        
+        /// <summary>
+        /// Counts the rows Run would delete for the parent's current values, and deletes none of
+        /// them: no row is loaded into the buffer, the external program is not called and the
+        /// parent's date stays as it is. It replaces executionControl and the data source, so it
+        /// must not be called while Run is still looping.
+        /// </summary>
+        public virtual int CountRowsToDelete()
+        {
+            PushControl();
+            try
+            {
+                InitDatabase();
+                // Run deletes only in delete mode, and a null data source gives it no rows.
+                if (!executionControl.IsDeleteMode) return 0;
+                if (ReferenceEquals(DataSourcetableDefKontMPK, null)) return 0;
+                int rows = 0;
+                // DataInitialize ends the loop in Run with the same HasRow test.
+                while (DataSourcetableDefKontMPK.HasRow(rows)) rows++;
+                return rows;
+            }
+            finally
+            {
+                // Removed even when the query fails, so a count never leaves its control behind.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
         
         public virtual void Terminate()
